The history tests only ever select the first entry. Every paste path (Enter with the list focused, double-click, the Paste menu item) is checked with `Items[0]`. An implementation that always pasted the oldest entry, or ignored the selection entirely, would still pass.

Nothing checks that the visible list matches the stored history. Clearing is only checked against `History`. Nobody verifies that the list empties, that the typed text survives, or that Paste is disabled again afterwards.

The suite should pin down that the selected entry, and only it, is what gets pasted.

The fixture drives a `Keypad` through `Tap`, reads `History` and `Text`, and reaches the list through `HistoryList`. The menu items are found through `Get<T>` by name. The four existing facts check a few things. Committed text is appended to `History`. Enter with the focused list pastes. Double-click and the Paste item paste. The menu enables Paste only with a selection, and Clear empties `History`. Each paste scenario sets up history so that the entry being pasted is `Items[0]`. That leaves the main rule of the feature untested: the paste must take the entry the user selected.

Take the double-click fact. Tapping "2", "ENTER", "3", "ENTER" gives `Text` "かさ" and a history of "か" then "さ". Selecting `Items[0]` and double-clicking gives "かさか". A broken implementation that always takes the first entry produces exactly that. The same holds for the Enter fact, where only one entry exists at all. So the current assertions cannot tell "paste the selection" apart from "paste the oldest entry".

I want cases that select a later entry. The first fact already establishes a two-entry history: "2", "ENTER", "3", "3", "ENTER" commits "か" and then "し", and `Text` ends as "かし". Reusing that sequence keeps the new cases grounded in behaviour the suite already asserts. With `Items[1]` selected, the expected paste result is "かしし", and a second paste through the menu gives "かししし". If the implementation wrongly took the first entry, these would read "かしか" and "かしかか", so the difference is visible in the values.

For the Enter path I will write a theory over the index rather than a single extra fact. `InlineData(0, "かしか")` and `InlineData(1, "かしし")` run the same focus-and-Enter sequence. Comparing both rows in one place makes it obvious that the outcome follows the selection. `Theory` and `InlineData` come from the `Xunit` namespace already imported. For double-click plus menu I will add a separate fact mirroring the existing one, with `Items[1]` selected. That fact also checks that the selection persists from the double-click to the menu click. I leave the original facts intact, because they still pin down the one-entry and first-entry cases.

The first fact only looks at `History`. The list is what the user actually sees and selects from. The existing tests already treat `HistoryList.Items[0]` as the "か" entry when pasting, which implies the list mirrors `History` in order. I will assert that directly: two items, with texts "か" and "し". `HistoryList` is probably a `ListView`, given the `Selected` property on its items, so the item text is `ListViewItem.Text`. That is the one assumption I am making beyond the lines here.

The clear scenario is thin. After `toolStripMenuItem_Clear` it checks only `Assert.Empty(keypad.History)`. Clearing the backing collection without refreshing the list would pass. So would an implementation that also wiped `Text`, or one that left Paste enabled because the old `ListViewItem` stayed selected. After the clear I will assert several things. `HistoryList.Items` is empty, which works because `ListViewItemCollection` is an `IEnumerable`. `Text` is still "か", since only "2", "ENTER" has been tapped before. Reopening the menu through the existing `Open` helper leaves `paste.Enabled` false. That last check matters because the test had just set `Items[0].Selected = true` before clearing. A stale selection is exactly what could leave Paste enabled.

None of this changes `Keypad` or the helper. `Open` and `Keypad.Raise` are reused exactly as they are called today. Every added setup is a prefix the suite already uses. No existing assertion is removed or loosened. Each new expectation is derived from results the current facts already assert, plus the rule that paste inserts the selected entry's text. The only genuinely new claims are three: the list mirrors the history, clearing leaves the typed text alone, and Paste is disabled once the history is gone.

These cases cover every paste path with a non-first selection, plus the list contents before and after clearing. Together they would catch an always-first paste, a list out of sync with `History`, and a stale selection surviving Clear.

@@ -14,6 +14,9 @@
             {
                 keypad.Tap("2", "ENTER", "3", "3", "ENTER");
                 Assert.Equal(new[] { "か", "し" }, keypad.History);
+                Assert.Equal(2, keypad.HistoryList.Items.Count);
+                Assert.Equal("か", keypad.HistoryList.Items[0].Text);
+                Assert.Equal("し", keypad.HistoryList.Items[1].Text);
             }
         }
 
@@ -27,6 +30,21 @@
                 keypad.HistoryList.Focus();
                 keypad.Tap("ENTER");
                 Assert.Equal("かか", keypad.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "かしか")]
+        [InlineData(1, "かしし")]
+        public void EnterPastesWhicheverEntryIsSelected(int index, string expected)
+        {
+            using (Keypad keypad = new Keypad())
+            {
+                keypad.Tap("2", "ENTER", "3", "3", "ENTER");
+                keypad.HistoryList.Items[index].Selected = true;
+                keypad.HistoryList.Focus();
+                keypad.Tap("ENTER");
+                Assert.Equal(expected, keypad.Text);
             }
         }
 
@@ -45,6 +63,20 @@
         }
 
         [Fact]
+        public void DoubleClickAndTheMenuPasteALaterEntryWhenItIsSelected()
+        {
+            using (Keypad keypad = new Keypad())
+            {
+                keypad.Tap("2", "ENTER", "3", "3", "ENTER");
+                keypad.HistoryList.Items[1].Selected = true;
+                Keypad.Raise(keypad.HistoryList, "OnDoubleClick");
+                Assert.Equal("かしし", keypad.Text);
+                keypad.Get<ToolStripMenuItem>("toolStripMenuItem_Paste").PerformClick();
+                Assert.Equal("かししし", keypad.Text);
+            }
+        }
+
+        [Fact]
         public void MenuOffersPasteOnlyWithAnEntrySelectedAndClearEmptiesTheHistory()
         {
             using (Keypad keypad = new Keypad())
@@ -59,6 +91,10 @@
 
                 keypad.Get<ToolStripMenuItem>("toolStripMenuItem_Clear").PerformClick();
                 Assert.Empty(keypad.History);
+                Assert.Empty(keypad.HistoryList.Items);
+                Assert.Equal("か", keypad.Text);
+                Open(keypad);
+                Assert.False(paste.Enabled);
             }
         }
 
